When SISS answers a request successfully but attaches warnings to the reply, those warnings are lost: the result looks the same as a clean success, and neither the call-specific helper nor the calling code can tell that anything was flagged. We want every warning in a reply to be available once it is parsed, with code, description and field details as SISS sent them, and already available while the success result is being built. Warnings must never turn a success into a failure. Outcome codes, messages and the KO, success and fault priority stay as they are.

ParseSoapResponse already looks for a listaWarning node, next to the searches for esitoNegativo, the response node, faultstring and errorCode. Its doc comment names the three things that decide the result: esitoNegativo, then the success node, then errorCode. The warning list is none of them. So the code knows that a reply can carry warnings, but a success that carries some yields the same kind of result as one that carries none.

The contract with the subclass has the same hole. BuildOkResponse receives only the success node, and its comment promises nothing about warnings. A subclass that wanted them would have to climb from that node to the owner document and repeat the search itself, with tag names that today live as locals inside GetError. That knowledge belongs in the shared helper, which already reads warning elements when it builds an error.

The most direct route would be to give BuildOkResponse a second parameter. It is abstract and public, though, and ICCEIdentificaCittadinoSISSXmlSOAPHelper overrides it with a single XmlNode, so a new parameter would break that class for something it may not care about. Writing the warnings into Outcome is no better: Message on a success would suddenly hold text, and callers may well treat a filled message as trouble.

I therefore put the warnings on the helper, as a Warnings property with a public getter and a private setter. ParseSoapResponse fills it before it chooses between KO, success and fault, so a BuildOkResponse override can read it and copy what it needs into its own result type. Code that holds the helper by its class can read it after parsing too. Code that holds only the ISOAPHelper interface does not see it, and for that code the subclass is the right place to pass warnings on.

Each warning needs more than a string. GetError already reads five values from an element: the main code and description, the field name, and the field's code and description. I give those five a small class, SISSReplyNotice, whose setters are internal so that other assemblies can only read it. It sits outside the generic helper, because a nested type would be a different type for every T and awkward for shared code to handle.

The texts stay exactly as the reply has them. The error path goes through SISSErrorCodes, and the header says that codes and messages for KO and fault replies come from there. For a warning on a good reply that would be risky: a code missing from the tables probably throws on lookup, and a successful call would then fail because of an informational remark. Leaving the tables out of it is what guarantees that a warning cannot spoil a success.

The tag names should not exist twice, so I move the reading out of GetError into ReadNotice, which takes the same isException flag and picks the eccezione or warning spelling of each tag. GetError calls it and carries on with its key. ReadText returns an empty string for an absent tag, which is what GetError already does for the code, the field and the field code. For the two descriptions it means empty instead of null, and neither of them takes part in the lookup key.

One difference between the two uses has to survive. GetError keeps only the first token of nomeCampo, because it uses the field name as a key. A person reading a warning wants all of it, so SISSReplyNotice holds the full text and GetError does the splitting on its own copy. Splitting an empty string on space and comma gives one empty element, so an absent nomeCampo still leads to an empty field there.

Take a success reply whose listaWarning holds one warning with codiceWarning "W01", descWarning "Indirizzo non aggiornato" and nomeCampo "indirizzo, cap". Under the present lines the list node is found and the caller learns nothing of it. Under the new ones Warnings has one entry with Code "W01", that description, Field "indirizzo, cap", and empty strings for FieldCode and FieldDescription. The success node is still what decides the result.

Now take a KO reply with codiceEccezione "X", codiceEccezioneCampo "Y" and nomeCampo "nome, cognome". Today GetError builds the key "XY" and the field "nome". With the new lines ReadNotice returns "X", "Y" and "nome, cognome", the split again gives "nome", and the key is again "XY". The number and text that follow from them therefore come out the same.

For the search I use //listaWarning//warning from the root. Like the searches around it, it matches anywhere in the document, so it does not matter whether the list sits inside the success node or beside it. Unlike the single-node lookup it replaces, it also gathers every entry when a reply holds several warnings or even several lists, and they arrive in document order. A warning element outside any listaWarning is not collected.

I fill the property for every reply and not only for successes. The rule is then easy to state: Warnings describes the last reply parsed, whatever its outcome. On a KO reply that carries both an exception and warnings, the caller can now see the warnings as well. Where a warning itself supplies the KO outcome, it appears in both places, which I find clearer than a special case.

Keeping the result on the instance means it can go stale, so ParseSoapResponse empties Warnings before it loads the XML. If LoadXml throws on malformed text, the list is empty and does not show the previous reply's entries. The property also starts as an empty list, so reading it before any parse is safe. Two threads parsing on one helper would overwrite each other's list; since the identifiers are fixed in the constructor, a helper probably serves one request, but that is worth checking where helpers are created.

A test needs a small subclass that records Warnings inside BuildOkResponse. It should pin two warnings arriving in order with their full texts, an empty list for a clean success, a warning code unknown to the tables leaving the success intact, and an empty list when a reply without warnings follows one that had some. One more case should hold the KO key and first-token behaviour for both an exception and a warning, since that reading moves to a shared method.

@@ -5,7 +5,8 @@
  * to AppendSOAPEnvelopeElement for the request content. ParseSoapResponse sorts the reply into
  * negative outcome, success or fault and routes it to BuildKoResponse, the subclass's
  * BuildOkResponse or ParseFault. For KO and fault replies, codes and messages come from lookups in
- * SISSErrorCodes keyed by values read from the reply.
+ * SISSErrorCodes keyed by values read from the reply. The warnings of any reply, successful ones
+ * included, are kept in Warnings with the texts SISS sent.
  */
 using CommonUtils.Utils.SOAP;
 using log4net;
@@ -17,6 +18,38 @@
 
 namespace PatientServer.Core.Utils.SOAP
 {
+    /// <summary>
+    /// One eccezione or warning element of a SISS reply, with its texts exactly as sent. A tag that
+    /// the element does not carry gives an empty string.
+    /// </summary>
+    public class SISSReplyNotice
+    {
+        /// <summary>
+        /// Text of codiceEccezione or codiceWarning.
+        /// </summary>
+        public string Code { get; internal set; }
+
+        /// <summary>
+        /// Text of descEccezione or descWarning.
+        /// </summary>
+        public string Description { get; internal set; }
+
+        /// <summary>
+        /// Whole text of nomeCampo, which can name several fields, e.g. "nome, cognome".
+        /// </summary>
+        public string Field { get; internal set; }
+
+        /// <summary>
+        /// Text of codiceEccezioneCampo or codiceWarningCampo.
+        /// </summary>
+        public string FieldCode { get; internal set; }
+
+        /// <summary>
+        /// Text of descEccezioneCampo or descWarningCampo.
+        /// </summary>
+        public string FieldDescription { get; internal set; }
+    }
+
     public abstract class AbstractSISSXmlSOAPHelper<T> : ISOAPHelper<T> where T : Outcome, new()
         {
             /// <summary>
@@ -31,6 +64,11 @@
             /// </summary>
             protected List<string> Ids;
             /// <summary>
+            /// Warnings of the last reply given to ParseSoapResponse, in document order and whatever
+            /// its outcome; empty when it had none or nothing has been parsed yet.
+            /// </summary>
+            public IList<SISSReplyNotice> Warnings { get; private set; } = new List<SISSReplyNotice>();
+            /// <summary>
             /// Date pattern shared with subclasses for writing request dates and parsing reply
             /// dates, e.g. 7 March 1980 becomes "19800307".
             /// </summary>
@@ -39,7 +77,8 @@
 
             /// <summary>
             /// ParseSoapResponse calls this only when the reply has no esitoNegativo node but does
-            /// have the node named by GetResponseNodeName, and passes that node in.
+            /// have the node named by GetResponseNodeName, and passes that node in. Warnings already
+            /// holds the warnings of the same reply at that point.
             /// </summary>
             public abstract T BuildOkResponse(XmlNode okNode);
 
@@ -138,16 +177,21 @@
             /// The checks run in priority order: esitoNegativo beats the success node, which beats
             /// errorCode, so a reply holding both an error and a success node counts as KO. If none
             /// of the three is found, the result is default(T). Every search uses //, so it matches
-            /// anywhere in the document.
+            /// anywhere in the document. Warnings is refilled from each reply and has no influence on
+            /// which result is chosen.
             /// </summary>
             public T ParseSoapResponse(string soapResponse)
             {
+                // Emptied first, so a reply that fails to load does not leave the previous reply's
+                // warnings behind.
+                Warnings = new List<SISSReplyNotice>();
+
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(soapResponse);
                 XmlElement root = doc.DocumentElement;
 
                 XmlNode negativeOutcomeNode = root.SelectSingleNode("//esitoNegativo");
-                XmlNode warningListNode = root.SelectSingleNode("//listaWarning");
+                Warnings = ReadWarnings(root);
                 XmlNode resposeNode = root.SelectSingleNode("//" + GetResponseNodeName());
                 XmlNode fault = root.SelectSingleNode("//faultstring");
                 XmlNode faultCode = root.SelectSingleNode("//errorCode");
@@ -208,25 +252,49 @@
                 return outcome;
             }
 
+            /// <summary>
+            /// Collects every warning found below a listaWarning. SISSErrorCodes is not consulted, so
+            /// a warning code it does not know cannot make a successful reply fail.
+            /// </summary>
+            private static IList<SISSReplyNotice> ReadWarnings(XmlNode root)
+            {
+                List<SISSReplyNotice> warnings = new List<SISSReplyNotice>();
+                foreach (XmlNode warningNode in root.SelectNodes("//listaWarning//warning"))
+                {
+                    warnings.Add(ReadNotice(warningNode, false));
+                }
+
+                return warnings;
+            }
+
+            private static SISSReplyNotice ReadNotice(XmlNode node, bool isException)
+            {
+                return new SISSReplyNotice
+                {
+                    Code = ReadText(node, isException ? "codiceEccezione" : "codiceWarning"),
+                    Description = ReadText(node, isException ? "descEccezione" : "descWarning"),
+                    Field = ReadText(node, "nomeCampo"),
+                    FieldCode = ReadText(node, isException ? "codiceEccezioneCampo" : "codiceWarningCampo"),
+                    FieldDescription = ReadText(node, isException ? "descEccezioneCampo" : "descWarningCampo")
+                };
+            }
+
+            private static string ReadText(XmlNode node, string tagName)
+            {
+                return node.SelectSingleNode(tagName)?.InnerText ?? string.Empty;
+            }
+
             private T GetError(XmlNode node, bool isException)
             {
-                string codeTagName = isException ? "codiceEccezione" : "codiceWarning";
-                string descTagName = isException ? "descEccezione" : "descWarning";
-                string fieldTagName = "nomeCampo";
-                string fieldDescTagName = isException ? "descEccezioneCampo" : "descWarningCampo";
-                string descFieldCodeTagName = isException ? "codiceEccezioneCampo" : "codiceWarningCampo";
+                SISSReplyNotice notice = ReadNotice(node, isException);
+
+                // Only the first token before a space or comma is kept, so "nome, cognome" gives
+                // "nome".
+                string field = notice.Field.Split(new[] { ' ', ',' })[0];
 
                 // The lookup key joins the main code and the field code, e.g. codiceEccezione "X"
                 // plus codiceEccezioneCampo "Y" gives "XY"; a missing tag adds an empty string.
-                string code = node.SelectSingleNode(codeTagName)?.InnerText ?? string.Empty;
-                string desc = node.SelectSingleNode(descTagName)?.InnerText;
-                // Only the first token before a space or comma is kept, so "nome, cognome" gives
-                // "nome".
-                string field = node.SelectSingleNode(fieldTagName)?.InnerText?.Split(new[] { ' ', ',' })[0] ?? string.Empty;
-                string fieldDesc = node.SelectSingleNode(fieldDescTagName)?.InnerText;
-                string codeField = node.SelectSingleNode(descFieldCodeTagName)?.InnerText ?? string.Empty;
-
-                string errorKey = code + codeField;
+                string errorKey = notice.Code + notice.FieldCode;
 
                 // With a field present, the field's own number from Codes is added to the key's
                 // number, and ": nome" is appended to the description. For example, 100 for the
